Logging out while seated on the fishing boat always saves the same standing spot, a little aft of the middle of the boat, whichever place the player was using. That suits the rowing bench and the stern seat, which are close to it. A player holding on at the bow, though, comes back almost two metres aft, in the middle of the boat, rather than where they were standing. The bow position should get its own logout spot on the deck just behind the holdfast, while the bench and the passenger seat keep today's spot. This way everyone returns roughly where they left.

The logout patch on `PlayerProfile.SetLogoutPoint` first checks that the local player is alive and attached. It then looks up the player's attach point and climbs to the `FishingBoatOars` on the boat root. Finally it replaces the saved point with `oars.transform.TransformPoint(StandSpot)`, where `StandSpot` is the fixed boat-space point (0, 0.4, -0.7). The spot does not depend on which of the three places the player was attached to. It is only chosen once the patch has confirmed the attach point belongs to this boat.

Compare that spot with where the three places end up. With the fallback oar pins the rowing bench sits at z 0.01 and the stern seat at z -1.33. The standing spot at -0.7 is 0.71 m aft of the bench and 0.63 m ahead of the stern seat, so both of them land on the deck right beside where the player sat. The bow holdfast is different. `Build` puts it at (`BowStandX`, `BowFloor`, `BowStandZ`) = (-0.16, 0.36, 1.1), so a player who logs out there comes back at z -0.7, 1.8 m aft. That is the other side of the rowing bench from where they were standing.

What I want is a second boat-space spot for the bow, with the patch choosing between the two. The patch already has the attach transform in hand, so it only has to tell whether that transform is the holdfast. The holdfast's `Chair` uses the holdfast object itself as its attach point, and that object is named "vdw_bow_holdfast". Child names survive instantiation unchanged, so on a placed boat the name comparison is reliable. I will move that literal into a private constant next to `WreckName` and use it both where `Build` creates the object and in the patch. That way the two cannot drift apart.

I considered going through `FishingBoatOars`, since `Setup` is handed the holdfast transform and probably keeps it. How it stores that transform belongs to the other class, though, and I would rather not rely on it from here. I also considered deriving a spot from whatever attach point the player has, by projecting it down to deck height. The bench and stern seat colliders sit right at those positions, so a straight projection would put the player into a bench box. The fixed spot already avoids that for those two places, so I keep it for them.

The bow spot itself is (`BowStandX`, 0.4, `BowStandZ` - 0.25) = (-0.16, 0.4, 0.85). The height matches `StandSpot`, so both spots stand the same way above the floor. The floor box reaches forward to about z 1.33, and the raised bow floor begins at z 0.9, so 0.85 is still over the main floor, whose top is at 0.27. Keeping it a quarter metre aft of the holdfast also keeps the player out of the holdfast's own box collider. That box spans roughly z 1.05 to 1.45 in boat space, slightly skewed by the 12 degree turn. It also clears the rowing bench by a wide margin, which for the fallback pins runs from about z -0.15 to 0.17. Building the spot from the existing bow constants means it follows them if the stand position is ever tuned.

`StandSpot` stays exactly as it is, with the same name and value, since it is internal and may be read elsewhere. The new spot sits beside it as another internal readonly field. The class summary and the comment above the point assignment both describe a single spot, so I reword them to mention the bow case. Nothing else in the patch changes. Dead or unattached players, attach points without a `FishingBoatOars` parent and other ships all return early before the spot is chosen, exactly as now.

Here are two examples, with the boat at its placed origin and unrotated. A rower logs out from the bench: both before and after, the saved point is the boat's transform of (0, 0.4, -0.7). A player logs out from the bow holdfast: today they get (0, 0.4, -0.7), 1.8 m aft of the stand; with the new spot they get (-0.16, 0.4, 0.85), 0.25 m behind it on the same side of the boat. For a rotated or moving boat, `TransformPoint` converts either spot just as it does today.

A test should pin down three things. Attaching to the holdfast yields the bow spot transformed by the boat. Attaching to the rowing bench or the passenger seat still yields the transformed `StandSpot`. An attach point whose name merely resembles the holdfast, on a ship without `FishingBoatOars`, leaves the point untouched, because the parent check comes before the name check.

@@ -37,6 +37,8 @@
         internal const float BowStandTurn = 12f;    // yaw of the bow holdfast
         internal const float PassengerDrop = 0.36f;
         private const string WreckName = "vdw_vfx_Destroyed_FishingBoat";
+        // Name of the bow holdfast object; the logout patch tells the bow position by it.
+        private const string HoldfastName = "vdw_bow_holdfast";
 
         internal static readonly Vector3 RowerSeat = new Vector3(0f, 0.14f, -0.18f);
 
@@ -313,7 +315,7 @@
             chair.m_useDistance = 2f;
 
             // The holdfast at the bow.
-            var holdfastObject = new GameObject("vdw_bow_holdfast") { layer = seat.layer };
+            var holdfastObject = new GameObject(HoldfastName) { layer = seat.layer };
             holdfastObject.transform.SetParent(root, false);
             holdfastObject.transform.localPosition = new Vector3(BowStandX, BowFloor, BowStandZ);
             // A 12 degree yaw to starboard-facing of the bow stand.
@@ -646,7 +648,8 @@
         }
 
         /// <summary>
-        /// Logging out while seated on this boat saves a standing spot on its deck.
+        /// Logging out while seated on this boat saves a standing spot on its deck: beside the bow
+        /// for a player at the holdfast, aft of the rowing bench for anyone else.
         /// </summary>
         [HarmonyPatch(typeof(PlayerProfile), "SetLogoutPoint")]
         private static class LogoutStandingInBoat
@@ -654,6 +657,10 @@
             private static readonly FieldInfo AttachPoint = AccessTools.Field(typeof(Player), "m_attachPoint");
 
             internal static readonly Vector3 StandSpot = new Vector3(0f, 0.4f, -0.7f);
+
+            // A quarter metre aft of the bow holdfast, over the main floor and clear of the stand's
+            // own box: (-0.16, 0.4, 0.85).
+            internal static readonly Vector3 BowStandSpot = new Vector3(BowStandX, 0.4f, BowStandZ - 0.25f);
 
             private static void Prefix(ref Vector3 point)
             {
@@ -677,9 +684,13 @@
                     return;
                 }
 
+                // A player holding on at the bow keeps to the bow; the rower and the passenger
+                // share the spot aft of the rowing bench.
+                var spot = attach.name == HoldfastName ? BowStandSpot : StandSpot;
+
                 // The spot is converted from boat space at logout time, so it follows where the
                 // boat lies and how it is turned.
-                point = oars.transform.TransformPoint(StandSpot);
+                point = oars.transform.TransformPoint(spot);
             }
         }
 
